Contact texts scraped from listings often carry more than one telephone number, for example an office line and a mobile line. FormatTelephone only formats the first nine-digit run it finds, so the remaining numbers stay as raw digits next to a nicely spaced first one. This looks inconsistent on the page, and the numbers can wrap in the middle.

Add a `FormatTelephones` extension that formats every telephone number in the text, honours the same choice about dropping the +420/00420 prefix, and can report all numbers found alongside their formatted forms. `FormatTelephone` must keep working as it does today.

`FormatTelephone` builds a regex from a local pattern and calls `Match` once. When that single match succeeds, it trims the matched text into `telephone`. It strips all whitespace to get `tel` and runs the same regex over `tel` with a replacement format that puts non-breaking spaces between the groups, which gives `formatedTelephone`. Then it swaps the trimmed match for the formatted one in the contact. The comment above the pattern already says it: only the first match is used. Any second number in the contact only gets formatted if its text is identical to the first, because `contact.Replace` replaces every occurrence of that exact string.

Take the contact "tel. 123456789, mobil +420 603111222" with the default `is420Removed` of true. The first match is " 123456789", starting at the space after "tel.". The result is "tel. 123 456 789, mobil +420 603111222", with non-breaking spaces inside the first number only. The mobile number keeps its prefix and its odd spacing. For a page that lists contacts, that is the gap I want to close.

I want a separate public extension, `FormatTelephones`, rather than a new flag on `FormatTelephone`. The existing method has two `out string` parameters that describe one number. Overloading their meaning with a flag would make them lie whenever several numbers are found. The new method gets its own pair of out values as `IList<string>`: every matched number (trimmed, as today) and its formatted form, in the order they occur. There is also a short overload with an optional `is420Removed` defaulting to true, so `contact.FormatTelephones()` reads as naturally as `contact.FormatTelephone()`.

For the replacement I use `Regex.Replace` with a `MatchEvaluator` instead of looping `contact.Replace` over each found string. Plain string replacement of each number in turn has two problems. A formatted number could contain text that a later raw number also matches. And replacing by value touches occurrences that were not the match being handled. The evaluator formats each match exactly where it stands, in one pass, and the regex engine continues scanning after each match. So "123 456 789 987 654 321" yields two matches, "123 456 789" and " 987 654 321", and each is formatted on its own.

The evaluator has to reproduce what the existing code does around whitespace. A match without a prefix can begin with the whitespace that the first `(\s*\d)` swallows. Today that leading whitespace survives because the code trims the match before calling `contact.Replace`, so the surrounding text keeps its space. In the evaluator I compute that leading part as the prefix of the match value that `TrimStart` would drop, and return it in front of the formatted number. Trailing whitespace cannot be part of a match, since the pattern ends in `\d`. After all replacements, the outer whitespace of the result is stripped with the same `^\s+|\s+$` regex as in `FormatTelephone`. As there, that happens only when at least one number was found, so a text with no numbers comes back untouched.

To keep both methods formatting a number the same way, I move the pattern into a private constant `TelephonePattern` and move the stripping and group format into a private helper `FormatTelephoneMatch(Match, bool)`. The helper takes the match, removes all whitespace, and runs `Regex.Replace(tel, TelephonePattern, format)`. It trims the result, as `numbersRegex.Replace(tel, format).Trim()` does today. The format strings stay exactly as they are: groups one to three joined by `\u00A0`, with `${zero}` in front when the prefix is kept. The comment about the leading non-breaking space that `Trim` removes moves into the helper with them. `FormatTelephone` keeps its own `Match` call, its `telephone = numbersMatch.Value.Trim()` and its `contact.Replace`, so its results are the same for every input as before.

The example above under the new method goes like this. The first match is " 123456789". The evaluator keeps the leading " " and appends "123 456 789". The second match starts at "+", because the optional zero group cannot begin with whitespace and, at the space before "+", the first digit group finds "+" instead of a digit. The zero group takes "+420" and the digit groups take " 603", "111" and "222". With the prefix removed, the formatted value is "603 111 222". The result is "tel. 123 456 789, mobil 603 111 222", all separators being non-breaking spaces. `telephones` holds "123456789" and "+420 603111222", and `formatedTelephones` holds the two formatted strings. With `is420Removed` false, the second number becomes "+420 603 111 222" instead.

A digit run longer than nine digits behaves as the pattern dictates. The first nine digits are one match, and the rest is matched only if it has nine digits of its own. "1234567890123" therefore formats "123456789" and leaves "0123" glued to it, as `FormatTelephone` already does.

For null or empty input, `FormatTelephones` returns the input unchanged, as `FormatTelephone` does. The out lists are empty rather than null, which spares callers a null check before iterating. That is a deliberate difference from the single-number method, where null out strings are the existing contract.

The out parameters cannot be captured by the lambda, so the method fills two local `List<string>` instances and assigns them to the out parameters up front. `System.Collections.Generic` and `System.Text.RegularExpressions` are already imported, so no new using is needed.

Existing callers are not affected. `FormatTelephone` keeps both signatures and its behaviour. The only changes inside it are reading the pattern from the constant and delegating the formatting of the single match to the helper. The helper does the same work, with a static `Regex.Replace` in place of the local `numbersRegex` instance. The comment about the first match gets a pointer to the new method, so it stays accurate.

A test should pin down the following. The two-number contact above gives the formatted text and both lists in order, for both values of `is420Removed`. A contact with no nine-digit run comes back identical, with empty lists. Null comes back as null. Two space-separated numbers with no other text keep one space between them. And `FormatTelephone` on the two-number contact still formats only the first number.

@@ -13,6 +13,15 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// The telephone pattern.
+        /// </summary>
+        // An optional "00" or "+" followed by 42 and one more digit, then three groups of
+        // three digits with optional whitespace before any digit. Example: "+420 123 456
+        // 789" gives zero "+420", one " 123", two " 456", three " 789". Fewer than nine
+        // digits never match.
+        private const string TelephonePattern = @"(?<zero>(00|\+)42\s*\d)?(?<one>(\s*\d){3})(?<two>(\s*\d){3})(?<three>(\s*\d){3})";
+
+        /// <summary>
         /// Formats the telephone.
         /// </summary>
         /// <param name="contact">The contact.</param>
@@ -42,13 +51,9 @@
 
             if (!string.IsNullOrEmpty(contact))
             {
-                // An optional "00" or "+" followed by 42 and one more digit, then three groups of
-                // three digits with optional whitespace before any digit. Example: "+420 123 456
-                // 789" gives zero "+420", one " 123", two " 456", three " 789". Fewer than nine
-                // digits never match, and only the first match is used.
-                var pattern = @"(?<zero>(00|\+)42\s*\d)?(?<one>(\s*\d){3})(?<two>(\s*\d){3})(?<three>(\s*\d){3})";
-
-                Regex numbersRegex = new Regex(pattern);
+                // Only the first match of the telephone pattern is used here; FormatTelephones
+                // formats every match.
+                Regex numbersRegex = new Regex(TelephonePattern);
                 Match numbersMatch = numbersRegex.Match(contact);
 
                 if (numbersMatch.Success)
@@ -56,12 +61,7 @@
                     // The match can begin with the whitespace before the first digit, so it is
                     // trimmed to keep the surrounding spacing when it is replaced below.
                     telephone = numbersMatch.Value.Trim();
-                    string tel = Regex.Replace(numbersMatch.Value, @"\s", string.Empty);
-
-                    var format = is420Removed ? "${one}\u00A0${two}\u00A0${three}" : "${zero}\u00A0${one}\u00A0${two}\u00A0${three}";
-                    // Without a prefix and with is420Removed false, the result starts with a
-                    // non-breaking space, which Trim removes.
-                    formatedTelephone = numbersRegex.Replace(tel, format).Trim();
+                    formatedTelephone = FormatTelephoneMatch(numbersMatch, is420Removed);
 
                     // This replaces every occurrence of the matched text in the contact, not only
                     // the first.
@@ -71,6 +71,63 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats every telephone in the contact.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <param name="is420Removed">if set to <c>true</c> [is420 removed].</param>
+        /// <returns>Contact with all telephones formated.</returns>
+        public static string FormatTelephones(this string contact, bool is420Removed = true)
+        {
+            IList<string> telephones, formatedTelephones;
+            return FormatTelephones(contact, out telephones, out formatedTelephones, is420Removed);
+        }
+
+        /// <summary>
+        /// Formats every telephone in the contact.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <param name="telephones">The telephones found, in order.</param>
+        /// <param name="formatedTelephones">The formated telephones, in the same order.</param>
+        /// <param name="is420Removed">if set to <c>true</c> [is420 removed].</param>
+        /// <returns>Contact with all telephones formated.</returns>
+        public static string FormatTelephones(this string contact, out IList<string> telephones, out IList<string> formatedTelephones, bool is420Removed = true)
+        {
+            // Both lists stay empty when the input is null or empty or has no nine-digit run;
+            // the input is then returned as it was. Each match is formatted where it stands.
+            var foundTelephones = new List<string>();
+            var foundFormatedTelephones = new List<string>();
+            telephones = foundTelephones;
+            formatedTelephones = foundFormatedTelephones;
+
+            if (string.IsNullOrEmpty(contact))
+            {
+                return contact;
+            }
+
+            string formatedContact = Regex.Replace(
+                contact,
+                TelephonePattern,
+                numbersMatch =>
+                {
+                    string formatedTelephone = FormatTelephoneMatch(numbersMatch, is420Removed);
+                    foundTelephones.Add(numbersMatch.Value.Trim());
+                    foundFormatedTelephones.Add(formatedTelephone);
+
+                    // The match can begin with whitespace before the first digit; it is kept in
+                    // front of the number so the surrounding spacing stays.
+                    string leading = numbersMatch.Value.Substring(0, numbersMatch.Value.Length - numbersMatch.Value.TrimStart().Length);
+                    return leading + formatedTelephone;
+                });
+
+            if (foundTelephones.Count == 0)
+            {
+                return contact;
+            }
+
+            return Regex.Replace(formatedContact, @"^\s+|\s+$", string.Empty);
         }
 
         /// <summary>
@@ -239,5 +296,21 @@
             // 567", 0 gives "0", -1234 gives "-1 234".
             return number.ToString("#,0", new System.Globalization.NumberFormatInfo { NumberGroupSeparator = " " });
         }
+
+        /// <summary>
+        /// Formats one telephone matched by the telephone pattern.
+        /// </summary>
+        /// <param name="numbersMatch">The telephone match.</param>
+        /// <param name="is420Removed">if set to <c>true</c> [is420 removed].</param>
+        /// <returns>Formated telephone.</returns>
+        private static string FormatTelephoneMatch(Match numbersMatch, bool is420Removed)
+        {
+            string tel = Regex.Replace(numbersMatch.Value, @"\s", string.Empty);
+
+            var format = is420Removed ? "${one}\u00A0${two}\u00A0${three}" : "${zero}\u00A0${one}\u00A0${two}\u00A0${three}";
+            // Without a prefix and with is420Removed false, the result starts with a
+            // non-breaking space, which Trim removes.
+            return Regex.Replace(tel, TelephonePattern, format).Trim();
+        }
     }
 }
